In an owner row of a number lookup (TNumberOwnerListEnum.TNumberOwnerListEntry), every member that may be missing is split into a value and a separate _Is_Null flag. Code that reads a row must remember to test the flag, and code that fills one must set both, or a missing timeout passes for a real zero. We want to read and write each of these members as one value that can be null. Writing null should raise the flag and leave no old value behind. The existing properties, their behaviour and the message format must stay exactly as they are.

The owner row is a transport record that keeps each optional member as two independent auto-properties, one for the value and one bool ending in _Is_Null. The comment on m_CallingTimeout states the rule: 0 with the flag true carries no timeout, 0 with the flag false is a real zero, readers must test the flag first and writers must set both. Nothing in the record helps anyone keep that rule. It lives only in prose, and every place that touches a row has to apply it again by hand.

The cause is the shape of the contract. An int, bool or enum property cannot hold null, so the sender needs a second signal, and that signal has to stay because the other side of the service reads it. What is missing is a step between the two raw halves and the code that wants one answer. C# already has the right type for that answer, the nullable value type, so the record can offer each pair as an int?, a bool? or a nullable enum.

Take a row where m_CallingTimeout is 0 and m_CallingTimeout_Is_Null is true. Under the present members, code that reads only m_CallingTimeout gets 0 and may treat it as a timeout of zero. With the new reader, GetCallingTimeout returns null for that row. If the flag is false and the value is 0, it returns 0. The two cases that look the same through the raw value become different results, and the caller has to face the null before using the number as an int.

Writing goes wrong in the other direction. Suppose a row holds m_CallingTimeout 30 with its flag false and some code wants to clear it. Setting only the flag leaves 30 beside a raised flag, and that stale number still goes out in the message. Setting only the value to 0 leaves a row that claims a real zero. SetCallingTimeout(null) stores 0 and raises the flag together, and SetCallingTimeout(30) stores 30 and lowers the flag, so neither half state can come out of it.

I consider putting the logic into the existing setters, for example letting an assignment to m_Hops lower m_Hops_Is_Null. That would be shorter for callers, but it is wrong here. The serializer assigns these same properties while it reads a message, one after another, so a setter that touches its neighbour would make the outcome depend on the order of assignment. It would also change what present callers get from a plain assignment. The raw pairs therefore remain plain auto-properties.

Turning the value members themselves into nullable types is no better. It would change the type that existing callers compile against, and it would change how a missing value looks on the wire, where the receiver expects a number and a flag. The contract is shared with a server, so the new surface has to sit beside the raw members and not replace them.

The next choice is between nullable properties and methods. Properties would read a little nicer, and without a DataMember attribute the serializer would skip them, because a class marked DataContract only sends what is marked. But the program builds these rows through a generic CreateEntries call over the NumberOwnerList table, which probably matches columns to members by property name. Extra properties called Hops or UserID could be picked up there by accident. A GetHops and SetHops pair adds nothing to the property list, so that filling step keeps seeing the same set whichever way it looks for names.

The two enum members, m_CallingType and m_MatchType, deserve the same treatment even though a zero there looks less like a number. When the row is marked as having no type, the raw property still yields some enum value, and whoever switches on it takes a branch. GetMatchType gives null in that case. On the write side, null stores the default of the enum, which is whatever stands for zero, and the raised flag says that it is not to be read.

The bool members are where the present shape is most awkward, because a flag about a flag is easy to misread. For m_IsFaxNumber false with m_IsFaxNumber_Is_Null true, the row does not say that the number is no fax number; it says nothing. GetIsFaxNumber returns null there, false only when the flag is down and the value is false, and true when the value is true with the flag down. The same three outcomes hold for m_IsMemCallAllowed and m_NumberAccessGranted.

The strings need a decision of their own. The comment on m_Number says that a null string and a true m_Number_Is_Null are separate signals, so a row can arrive with a null string and a lowered flag, or with text and a raised flag. I read either as no number: GetNumber returns null if the flag is up, and otherwise returns the string, which may itself be null. SetNumber(null) writes both signals in step. An empty string is a value and not a missing one, so SetNumber("") lowers the flag and keeps the empty text. GetInternalNumber and SetInternalNumber follow the same rule.

Two comments have to move with this. The one on m_CallingTimeout should point to the methods as the place where the rule is kept, and should say why they are methods without DataMember, so that nobody later turns them into serialized properties. The one on m_Number says that no code here ties the string and the flag together. That stops being true once SetNumber exists, so it has to say instead that the properties are untied while the methods treat them as one.

Some things stay out on purpose. The row id has no _Is_Null companion, and its comment says that an unset value arrives as Guid.Empty, so there is no second signal to fold in and a nullable reader would only guess. A freshly created row also keeps its present state: all flags are false, so GetHops on a new row gives 0 and not null. Raising every flag in a constructor would change what new rows send today, and nothing in this need asks for that.

A test should pin down each pair in both directions. For every one of the fourteen, writing a value and reading it back gives that value and a lowered flag, and writing null after a value gives null, a raised flag and the default in the raw member. For reading, it should set the raw properties directly, including a non-default value beside a raised flag, since that is how rows from a message may arrive. The strings also need the null string with a lowered flag, and the empty string. Because the methods are so alike, the main danger is one that touches the flag of its neighbour, for example PortID and PortBundleID, so the test should also check that the other pair stays untouched.

One more check belongs to the contract itself. Serializing the same row with the data contract serializer should give the same text with and without the new methods, and a row filled through SetPosition(3) should serialize like one where m_Position is 3 and m_Position_Is_Null is false. Existing callers can keep using the raw pairs for as long as they like, and moving them over, such as the NumberOwnerListEntry wrapper around this record, can be done separately.

@@ -41,7 +41,9 @@
             /// Each value member below that can be missing has a companion _Is_Null flag, because
             /// int, bool and enum properties cannot hold null: an entry with m_CallingTimeout 0 and
             /// m_CallingTimeout_Is_Null true carries no timeout, while 0 with false is a real zero,
-            /// so readers must test the flag first and writers must set both.
+            /// so readers must test the flag first and writers must set both. The Get and Set
+            /// methods near each pair keep that rule. They are methods without DataMember on
+            /// purpose: neither the serializer nor code that walks the properties sees them.
             /// </summary>
             [DataMember]
             public int m_CallingTimeout { get; set; }
@@ -54,6 +56,29 @@
 
             [DataMember]
             public bool m_CallingType_Is_Null { get; set; }
+
+            /// <summary>
+            /// Null when the entry carries no timeout; a real zero comes back as 0.
+            /// </summary>
+            public int? GetCallingTimeout() { return m_CallingTimeout_Is_Null ? (int?)null : m_CallingTimeout; }
+
+            /// <summary>
+            /// Null raises the flag and resets the value to its default, so no stale value travels
+            /// beside a raised flag; the other Set methods do the same.
+            /// </summary>
+            public void SetCallingTimeout(int? value)
+            {
+                m_CallingTimeout = value.GetValueOrDefault();
+                m_CallingTimeout_Is_Null = !value.HasValue;
+            }
+
+            public GroupCallingType? GetCallingType() { return m_CallingType_Is_Null ? (GroupCallingType?)null : m_CallingType; }
+
+            public void SetCallingType(GroupCallingType? value)
+            {
+                m_CallingType = value.GetValueOrDefault();
+                m_CallingType_Is_Null = !value.HasValue;
+            }
 
             /// <summary>
             /// The only member with no _Is_Null companion, so an unset value arrives as Guid.Empty
@@ -74,12 +99,40 @@
             [DataMember]
             public bool m_Hops_Is_Null { get; set; }
 
+            public int? GetGroupID() { return m_GroupID_Is_Null ? (int?)null : m_GroupID; }
+
+            public void SetGroupID(int? value)
+            {
+                m_GroupID = value.GetValueOrDefault();
+                m_GroupID_Is_Null = !value.HasValue;
+            }
+
+            public int? GetHops() { return m_Hops_Is_Null ? (int?)null : m_Hops; }
+
+            public void SetHops(int? value)
+            {
+                m_Hops = value.GetValueOrDefault();
+                m_Hops_Is_Null = !value.HasValue;
+            }
+
             [DataMember]
             public string m_InternalNumber { get; set; }
 
             [DataMember]
             public bool m_InternalNumber_Is_Null { get; set; }
 
+            /// <summary>
+            /// Null when the flag is raised or the string itself is null; an empty string is
+            /// returned as it is.
+            /// </summary>
+            public string GetInternalNumber() { return m_InternalNumber_Is_Null ? null : m_InternalNumber; }
+
+            public void SetInternalNumber(string value)
+            {
+                m_InternalNumber = value;
+                m_InternalNumber_Is_Null = value == null;
+            }
+
             [DataMember]
             public bool m_IsFaxNumber { get; set; }
 
@@ -92,16 +145,44 @@
             [DataMember]
             public bool m_IsMemCallAllowed_Is_Null { get; set; }
 
+            /// <summary>
+            /// Null means the entry does not say, which is not the same as false.
+            /// </summary>
+            public bool? GetIsFaxNumber() { return m_IsFaxNumber_Is_Null ? (bool?)null : m_IsFaxNumber; }
+
+            public void SetIsFaxNumber(bool? value)
+            {
+                m_IsFaxNumber = value.GetValueOrDefault();
+                m_IsFaxNumber_Is_Null = !value.HasValue;
+            }
+
+            public bool? GetIsMemCallAllowed() { return m_IsMemCallAllowed_Is_Null ? (bool?)null : m_IsMemCallAllowed; }
+
+            public void SetIsMemCallAllowed(bool? value)
+            {
+                m_IsMemCallAllowed = value.GetValueOrDefault();
+                m_IsMemCallAllowed_Is_Null = !value.HasValue;
+            }
+
             [DataMember]
             public InternalMatchType m_MatchType { get; set; }
 
             [DataMember]
             public bool m_MatchType_Is_Null { get; set; }
 
-            /// <summary>
-            /// Although a string can already be null, m_Number still has its own flag below, and no
-            /// code here ties the two together, so a null string and a true m_Number_Is_Null are
-            /// separate signals.
+            public InternalMatchType? GetMatchType() { return m_MatchType_Is_Null ? (InternalMatchType?)null : m_MatchType; }
+
+            public void SetMatchType(InternalMatchType? value)
+            {
+                m_MatchType = value.GetValueOrDefault();
+                m_MatchType_Is_Null = !value.HasValue;
+            }
+
+            /// <summary>
+            /// Although a string can already be null, m_Number still has its own flag below, and the
+            /// two properties are not tied together, so in a message a null string and a true
+            /// m_Number_Is_Null are separate signals. GetNumber reads either one as no number, and
+            /// SetNumber writes both in step.
             /// </summary>
             [DataMember]
             public string m_Number { get; set; }
@@ -120,6 +201,22 @@
             [DataMember]
             public bool m_Number_Is_Null { get; set; }
 
+            public bool? GetNumberAccessGranted() { return m_NumberAccessGranted_Is_Null ? (bool?)null : m_NumberAccessGranted; }
+
+            public void SetNumberAccessGranted(bool? value)
+            {
+                m_NumberAccessGranted = value.GetValueOrDefault();
+                m_NumberAccessGranted_Is_Null = !value.HasValue;
+            }
+
+            public string GetNumber() { return m_Number_Is_Null ? null : m_Number; }
+
+            public void SetNumber(string value)
+            {
+                m_Number = value;
+                m_Number_Is_Null = value == null;
+            }
+
             [DataMember]
             public int m_PortBundleID { get; set; }
 
@@ -132,6 +229,22 @@
             [DataMember]
             public bool m_PortID_Is_Null { get; set; }
 
+            public int? GetPortBundleID() { return m_PortBundleID_Is_Null ? (int?)null : m_PortBundleID; }
+
+            public void SetPortBundleID(int? value)
+            {
+                m_PortBundleID = value.GetValueOrDefault();
+                m_PortBundleID_Is_Null = !value.HasValue;
+            }
+
+            public int? GetPortID() { return m_PortID_Is_Null ? (int?)null : m_PortID; }
+
+            public void SetPortID(int? value)
+            {
+                m_PortID = value.GetValueOrDefault();
+                m_PortID_Is_Null = !value.HasValue;
+            }
+
             [DataMember]
             public int m_Position { get; set; }
 
@@ -143,6 +256,22 @@
 
             [DataMember]
             public bool m_UserID_Is_Null { get; set; }
+
+            public int? GetPosition() { return m_Position_Is_Null ? (int?)null : m_Position; }
+
+            public void SetPosition(int? value)
+            {
+                m_Position = value.GetValueOrDefault();
+                m_Position_Is_Null = !value.HasValue;
+            }
+
+            public int? GetUserID() { return m_UserID_Is_Null ? (int?)null : m_UserID; }
+
+            public void SetUserID(int? value)
+            {
+                m_UserID = value.GetValueOrDefault();
+                m_UserID_Is_Null = !value.HasValue;
+            }
         }
     }
 
